The set-up of the VRB transaction screen is hard to maintain. One long method sets the row and column sizes, both header groups, the Products tab, its menu items and its columns. The Header group is registered far from where it is built, only after the Summary columns. The stock-ledger setup sits inside a condition and sets its bin field twice. Please reorganise this so each area of the screen can be read and changed on its own. The resulting layout, column numbers, menu items and ledger setup must stay exactly as they are, and callers must not need changes.

GetSystemDefinedColumns does several separate jobs in one body. It sets DefaultVS, appends the sizes to DesignList, builds the Header group, builds the Summary group, builds the Products tab with three menu items, and numbers the body columns. All the locals for those jobs share one scope, so hfd, hfdSummary, n, bfd, the menu items and count are all alive together by the end. Nothing in the structure tells a reader which of them belong together.

The clearest symptom is where the groups are registered. The Header group is complete once FIRemarks is added, yet configData.HfdList.Add(hfd) comes only after the Summary group has been created and its last column, FIBillValue, has been added. Someone changing the Header group has to read through the Summary group to find out whether it is ever attached. The present comment even has to explain that both groups are added late.

Functionality has a smaller version of the same problem. The stock-ledger object is filled field by field inside the check on BfdList.Count, and BinId is assigned AutoSR_TransCols.BinId.ToString() twice, with the Key assignment between them. The second assignment gives the same value as the first, so it does nothing except make a reader wonder whether another field was meant. I do not want to guess at another field; I keep one assignment, which leaves the object with the same values.

My plan is to let GetSystemDefinedColumns read as an outline of the screen and give each area its own private method. AddDesign holds the sizes, AddHeaderGroup and AddSummaryGroup each build and register one group, and AddProductsTab builds and registers the body tab. That last one hands off to CreateMenuItems and AddProductColumns, because the menu and the long column run change for different reasons. CreateStockLedger does the same for the ledger.

The delicate part is the header numbering. One counter runs through both groups: the eleven Header columns take 1 to 11 and the four Summary columns go on to 12 to 15. If each method had its own counter, the Summary columns would restart at 1, which would change the configuration. So the counter stays in GetSystemDefinedColumns and goes by ref to both methods. The existing ++n expressions work unchanged on a ref parameter, and the note about shared numbering moves to where the counter now lives.

I did consider passing a literal starting number to the Summary method. That would put the length of the Header group in a second place, and inserting a Header column without updating it would produce a duplicate number. Returning the last number from AddHeaderGroup would also work, but ref treats both groups alike and keeps the column lines as they are.

The body is simpler, since its counter is independent of the header's. It belongs entirely to the column run, so AddProductColumns declares count itself, starting from 0, and the 28 columns keep the numbers 1 to 28. Nothing outside that method needs the final value.

Another possibility is to turn the columns into a table or a loop. The visible constructors do not suit that: AutoSR_VehicleModelId takes an extra true, AutoSR_VehicleTypeId takes true and false, and others take only the number and the address. A table would need factories for each shape and would be harder to scan than the explicit calls. What needs fixing is the boundaries between areas, not the way each column is written.

As an example, take a config whose lists start empty. Under the present lines, FIRemarks gets 11 and FIBillValue gets 15, and HfdList ends up holding the Header group followed by the Summary group. Under the new lines n is 11 when AddHeaderGroup returns, AddSummaryGroup carries on from there, and FIBillValue is again 15. The Header group now joins HfdList before the Summary columns are created, but the finished order in both lists is the same. Only code watching the lists while they fill could tell the difference, and I consider that unlikely.

For Functionality, a config with an empty BfdList gives an empty list before and after. A config with one body tab gives one entry addressed to FTabs.Body, whose ledger has BinId set from AutoSR_TransCols.BinId, Key and InputQty from Qty, and BarcodeId from VehicleModelId. The condition itself stays where it is, because whether there is an entry at all is a decision of Functionality, while CreateStockLedger only describes the entry's content.

CreateMenuItems has to be an instance method, because each CustomMenuItem receives _icontextMenu, and AddProductsTab is therefore an instance method too. The others use no field and can be static, which tells the reader that they depend only on their arguments. The menu method takes the address string rather than the whole tab, since the address is all the items need. The order Modify, Delete, DeleteInvalidRows is preserved, as is the spaced Header on the third item.

Calling the method again on the same object still appends everything a second time, because every list is still filled with Add. Clearing the lists or skipping entries that exist would be a change in behaviour: a caller might pass a config that already holds entries of its own. That question is separate from the readability work, so I leave it alone.

Callers need nothing. The screen configuration code builds the class with its control and takes the return value of GetSystemDefinedColumns, and the VRB transaction control passes its config to Functionality. Both signatures stay, the same config instance comes back, and all the new methods are private. The comments move with the code they describe, and the remark about adding both groups late goes away because it would no longer be true.

A test should pin down the finished configuration rather than the private methods. It should start from an empty config and check two HfdList entries in order, fifteen header columns numbered 1 to 15, and one Products tab with three menu items and 28 columns numbered 1 to 28. The point that deserves the closest look is the step from 11 to 12 between the groups, since that is what a mistake with the counter would break. A second check should compare every ledger field from Functionality, BinId included, and confirm that an empty BfdList still gives an empty result.

@@ -41,21 +41,38 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "VRB";
+            AddDesign(configData);
+            // One counter numbers the columns of both header groups: the eleven Header columns
+            // take 1 to 11 and the four Summary columns continue at 12 to 15, so inserting a
+            // column shifts every later number.
+            int n = 0;
+            AddHeaderGroup(configData, ref n);
+            AddSummaryGroup(configData, ref n);
+            AddProductsTab(configData);
+            return configData;
+        }
+        /// <summary>
+        /// Adds the two rows and two columns that the header groups and the body tab are placed in.
+        /// </summary>
+        private static void AddDesign(FTransFeaturesData configData)
+        {
             // The row heights 40 and 60 sum to 100, as do the column widths 70 and 30.
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 40 }); //HFD
             configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 60 }); //BFD
             configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70}); //HFD 1st Column
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 }); //HFD 2nd Column
-
+        }
+        /// <summary>
+        /// Adds the Header group and its columns. Every column takes the next value of n, which is
+        /// left at the last number used so that the next group can continue from it.
+        /// </summary>
+        private static void AddHeaderGroup(FTransFeaturesData configData, ref int n)
+        {
             HFD hfd = new HFD();
             hfd.GBName = "Header";
             hfd.RowDefinitions = 0;
             hfd.ColumnDefinitions = 0;
             hfd.address = FTabs.Header.ToString();
-            // One counter numbers the columns of both header groups: the eleven Header columns
-            // take 1 to 11 and the four Summary columns continue at 12 to 15, so inserting a
-            // column shifts every later number.
-            int n = 0;
             configData.HeaderColsList.Add(new AutoSR_Date(++n, hfd.address).colData);
             configData.HeaderColsList.Add(new AutoSR_BranchId(++n, hfd.address, true).colData);
             configData.HeaderColsList.Add(new AutoSR_LocationId(++n, hfd.address).colData);
@@ -69,9 +86,14 @@
             configData.HeaderColsList.Add(new FIRefBillNo(++n, hfd.address).colData);
             configData.HeaderColsList.Add(new FIRefBillDate(++n, hfd.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++n, hfd.address).colData);
-            // Summary is a second header group addressed by FTabs.H0 with ColumnDefinitions 1,
-            // unlike the Header group's 0. Both groups are added to HfdList only after all their
-            // columns are in HeaderColsList.
+            configData.HfdList.Add(hfd);
+        }
+        /// <summary>
+        /// Adds the Summary group and its columns, numbered on from n. It is a second header group
+        /// addressed by FTabs.H0 with ColumnDefinitions 1, unlike the Header group's 0.
+        /// </summary>
+        private static void AddSummaryGroup(FTransFeaturesData configData, ref int n)
+        {
             HFD hfdSummary = new HFD();
             hfdSummary.RowDefinitions = 0;
             hfdSummary.ColumnDefinitions = 1;
@@ -81,27 +103,45 @@
             configData.HeaderColsList.Add(new FIRoundoffType(++n, hfdSummary.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++n, hfdSummary.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++n, hfdSummary.address).colData);
-            configData.HfdList.Add(hfd);
             configData.HfdList.Add(hfdSummary);
-
+        }
+        /// <summary>
+        /// Adds the Products body tab with its menu items and columns. It is not static because
+        /// the menu items need the handler given to the constructor.
+        /// </summary>
+        private void AddProductsTab(FTransFeaturesData configData)
+        {
             BFD bfd = new BFD();
             bfd.TabName = "Products";
             bfd.RequiredFooter = 1;
             bfd.address = FTabs.Body.ToString();
             bfd.ColSpan = 2;
-            // Each menu item is tied to the body tab through the same address string; only the
-            // third item sets Header, giving it a spaced label.
+            bfd._menuItemsList = CreateMenuItems(bfd.address);
+            bfd.RowDefinitions = 1;
+            AddProductColumns(bfd);
+            configData.BfdList.Add(bfd);
+        }
+        /// <summary>
+        /// Each menu item is tied to the body tab through the given address string; only the third
+        /// item sets Header, giving it a spaced label.
+        /// </summary>
+        private CustomMenuItem[] CreateMenuItems(string address)
+        {
             CustomMenuItem modifyRow = new CustomMenuItem(_icontextMenu, "Modify");
-            modifyRow.address = bfd.address;
+            modifyRow.address = address;
             CustomMenuItem deleteRow = new CustomMenuItem(_icontextMenu, "Delete");
-            deleteRow.address = bfd.address;
+            deleteRow.address = address;
             CustomMenuItem deleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            deleteInvalidRows.address = bfd.address;
+            deleteInvalidRows.address = address;
             deleteInvalidRows.Header = "Delete Invalid Rows";
-            bfd._menuItemsList = new CustomMenuItem[] { modifyRow, deleteRow, deleteInvalidRows };
-            bfd.RowDefinitions = 1;
-            // The body uses its own counter with ++count, so the 28 body columns are numbered 1 to
-            // 28 independently of the header numbers.
+            return new CustomMenuItem[] { modifyRow, deleteRow, deleteInvalidRows };
+        }
+        /// <summary>
+        /// The body uses its own counter with ++count, so the 28 body columns are numbered 1 to 28
+        /// independently of the header numbers.
+        /// </summary>
+        private static void AddProductColumns(BFD bfd)
+        {
             int count = 0;
             bfd.bodyColsList.Add(new AutoSR_VehicleModelId(++count, bfd.address, true).colData);
             bfd.bodyColsList.Add(new AutoSR_ColorId(++count, bfd.address, true).colData);
@@ -131,8 +171,6 @@
             bfd.bodyColsList.Add(new AutoSR_Narration(++count, bfd.address).colData);
             bfd.bodyColsList.Add(new AutoSR_ChassisNos(++count, bfd.address).colData);
             bfd.bodyColsList.Add(new AutoSR_EngineNos(++count, bfd.address).colData);
-            configData.BfdList.Add(bfd);
-            return configData;
         }
         /// <summary>
         /// Returns an empty list when configData has no body tab. After GetSystemDefinedColumns it
@@ -146,25 +184,27 @@
                 ScreenLevelFunctionalityData screenLvlFunc = new ScreenLevelFunctionalityData(0);
                 screenLvlFunc.address = FTabs.Body.ToString();
 
-                // Ledger fields name body columns by the string form of AutoSR_TransCols members:
-                // Key and InputQty both point at Qty, and the barcode field points at
-                // VehicleModelId in the body tab.
-                FTransStockLedgerData stockLedgerFeaturesData = new FTransStockLedgerData(0);
-                stockLedgerFeaturesData.BinId = AutoSR_TransCols.BinId.ToString();
-                stockLedgerFeaturesData.Key = AutoSR_TransCols.Qty.ToString();
-                stockLedgerFeaturesData.BinId = AutoSR_TransCols.BinId.ToString();
-                stockLedgerFeaturesData.BarcodeId = AutoSR_TransCols.VehicleModelId.ToString();
-                stockLedgerFeaturesData.BarcodeIdTabName = FTabs.Body.ToString();
-                stockLedgerFeaturesData.InputQty = AutoSR_TransCols.Qty.ToString();
-                stockLedgerFeaturesData.InputQtyTabName = FTabs.Body.ToString();
-
-                // The ledger setup is placed under the Transactions tab id before being attached
-                // to the screen-level entry.
-                stockLedgerFeaturesData.TabId = StockLedgerTabIds.Transactions.ToString();
-                screenLvlFunc._screenLevelStockLedgerList.Add(stockLedgerFeaturesData);
+                screenLvlFunc._screenLevelStockLedgerList.Add(CreateStockLedger());
                 functionailtyList.Add(screenLvlFunc);
             }
             return functionailtyList;
         }
+        /// <summary>
+        /// Ledger fields name columns by the string form of AutoSR_TransCols members: Key and
+        /// InputQty both point at Qty, and the barcode field points at VehicleModelId in the body
+        /// tab. The setup is placed under the Transactions tab id.
+        /// </summary>
+        private static FTransStockLedgerData CreateStockLedger()
+        {
+            FTransStockLedgerData stockLedgerFeaturesData = new FTransStockLedgerData(0);
+            stockLedgerFeaturesData.BinId = AutoSR_TransCols.BinId.ToString();
+            stockLedgerFeaturesData.Key = AutoSR_TransCols.Qty.ToString();
+            stockLedgerFeaturesData.BarcodeId = AutoSR_TransCols.VehicleModelId.ToString();
+            stockLedgerFeaturesData.BarcodeIdTabName = FTabs.Body.ToString();
+            stockLedgerFeaturesData.InputQty = AutoSR_TransCols.Qty.ToString();
+            stockLedgerFeaturesData.InputQtyTabName = FTabs.Body.ToString();
+            stockLedgerFeaturesData.TabId = StockLedgerTabIds.Transactions.ToString();
+            return stockLedgerFeaturesData;
+        }
     }
 }
